Opening the certificate picker leaves the store list's view mode changed for the whole application. The form sets the shared static view mode to 1 or 2 and never puts it back. Any certificate store list built afterwards elsewhere, with no picker involved, silently takes on the last picker's mode. It then shows the personal view or the other-people view instead of its own default. The mode should apply only while the picker's own list is being built. Afterwards the previous setting should be back in force, including when building the form fails.

The constructor of storeForm stores the guid and then assigns the mode argument to CertificateStoreListControl._viewMode. After that it calls InitializeComponent, which creates the store list. The comment above that assignment says the control reads the static view mode while it is built. That is the only reason the assignment exists: it passes the mode into a control whose designer-style construction takes no arguments.

The weakness is that the assignment is never undone. _viewMode is a static shared by every CertificateStoreListControl in the process, not by this form alone. After the constructor returns, the value stays at whatever the last picker was opened with. The program builds these pickers with mode 1 for the personal certificate and mode 2 for other people's certificates. So the static usually ends up at 2, or at 1, depending on which button the user last pressed. Any store list created later outside a picker reads that leftover value while it is built and shows a layout nobody asked for. That could be a list placed on another form, or one built by a test. The outcome also depends on click order, which makes it hard to reproduce.

A concrete case: suppose _viewMode holds its default of 0 before anything happens. The user opens the other-people picker, so storeForm(2, guid) runs. Under the present code _viewMode is 2 when the constructor returns and stays 2. A plain store list built next comes up in the other-people view. If storeForm(1, guid) ran last instead, the same list comes up in the personal view. With the change, _viewMode is 2 only while InitializeComponent runs and is 0 again when the constructor returns. The next plain list is built with 0, as it would be if no picker had ever been opened.

A failure during construction has the same problem. InitializeComponent reads Properties.Resources.MSG_CERT_TITLE, and creating the control can throw. Today an exception there leaves the mode set and escapes the constructor. Restoring the mode in a finally block covers that path too, so no outcome of the constructor leaves the static changed.

The code offers other routes. The form could remember its mode and set the static again when it is shown or loaded. But that keeps the global changed for even longer and still leaks. It would also only matter if the control read the mode after construction, which the comment says it does not. Another route is to set the static back to some fixed default. But I do not know which value the rest of the program treats as neutral, and another caller may have set its own value on purpose. Saving the value found on entry and putting exactly that back is the least presumptuous choice. It also nests correctly if a picker were ever built while another store list is being built.

This depends on the comment being accurate: the control takes the mode during construction and does not read the static again later. Examples would be when its handle is created or when a selection property is queried. If it did read it later, putting the old value back would change what the picker shows. That still has to be checked in the control. Given the comment, and the OK handler's note that the list the mode hides gives none, it probably fixes its view when it is constructed.

Nothing else in the form needs to change. The OK handler still hands over both PersonalCertificate and OtherPeopleCertificates and sends the store message for _guid. Cancel still just closes. The two pickers that CertificatesListControl builds each still get their own mode: each constructor sets its mode before its own InitializeComponent, whatever the other left behind. The only behaviour a caller can observe is that _viewMode reads the same after constructing a storeForm as before. The saved value is kept as an int, matching the int the constructor already assigns.

The comment in the constructor has to say that the shared value is put back. The class summary can state the same in one sentence, so a reader of the form knows the mode is not left behind.

A test should read _viewMode, construct a storeForm with mode 2, and check that the static holds the earlier value again. It should also check that the form's list still shows the other-people view. A second case should construct a mode 1 form followed by a mode 2 form and check that each shows its own view. It should also check that the static again holds its starting value.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Lets the user pick certificates from the stores for a CertificatesListControl: mode 1 the
     /// personal certificate, mode 2 other people's. OK hands the choice to the control whose guid
-    /// the form carries.
+    /// the form carries. The shared store list view mode is only changed while the form's own list
+    /// is built and is put back afterwards.
     /// </summary>
     public class storeForm : Form
     {
@@ -19,9 +20,19 @@
         public storeForm(int mode, Guid guid)
         {
             _guid = guid;
-            // The control reads the static view mode while it is built.
+            // The control reads the static view mode while it is built. The setting is shared by
+            // every store list, so the value in force before is put back once this form's list
+            // exists; a list built later elsewhere must not inherit this form's mode.
+            int previousMode = CertificateStoreListControl._viewMode;
             CertificateStoreListControl._viewMode = mode;
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            finally
+            {
+                CertificateStoreListControl._viewMode = previousMode;
+            }
         }
 
         private void InitializeComponent()
